The key and cylinder audit trail rows spend two declarations on every text column, and each setter carries an equality check that has no visible effect, because nothing is raised when a value changes. This hides how simple the rows are and makes adding or reviewing a column needlessly error-prone. Simplify both row classes so each column is stated once, without the pointless check. Property names, types and order must stay as they are, an unset column must still read as an empty string, and assigning null must still store null. Comments should match the result.

Both row classes are plain holders of text for a report, yet every column is written twice: once as a private string field initialised to an empty string, and once as a property whose getter returns that field and whose setter compares before assigning. The key row has eight such pairs and the cylinder row has seven. The name of each column therefore appears over and over on a single line, and a slip such as returning the wrong field would compile without complaint.

The comparison in the setter is the part that misleads. That shape normally exists because something follows the assignment, typically a change notification that should not fire for an equal value. Here nothing follows: the setter either returns early or assigns and ends. Skipping an assignment of an equal string leaves the property reading the same text as performing it, so the check protects nothing. The comments even describe it as a behaviour, which invites a reader to look for a purpose it does not have.

I want each column to be an auto-property with an empty string initialiser. That puts the name, the accessors and the default in one declaration, and the backing fields disappear entirely. The initialiser matters: a bare auto-property of type string starts as null, which would break the promise that an unset column shows as blank. The file already uses expression-bodied accessors, which need a newer language version than property initialisers do, so this asks nothing new of the compiler.

Take ElementName on a fresh row. Today it reads as an empty string; assigning "Door 1" differs from that, so the field is replaced, and assigning "Door 1" again returns early. The getter gives "Door 1" both times. With an auto-property the second assignment simply stores "Door 1" once more, and the getter gives the same text. Assigning null to that row today passes the comparison and stores null, and it stores null afterwards too. I do not want to turn null into an empty string along the way, since that would be a different result for whoever reads the column.

There is one difference in principle. If a caller assigns a separate string object with equal contents, the present setter keeps the first object, whereas the new one keeps the second. String equality is by value and strings are immutable, so only a reference comparison could tell them apart, and I see no reason for a report to make one.

I considered pulling the common columns into a shared base class, since seven of the properties exist in both rows. I prefer not to. The two classes declare KeyHolderCompleteName in different positions, and a base class would change which type declares each property and possibly the order in which reflection returns them. Report tooling probably binds columns by property name, but order could matter somewhere, and that risk is out of proportion to the gain. Dropping only the check and keeping the fields would be safe too, but it would leave the double declaration in place.

Callers need no change. The report code creates rows with the parameterless constructor and then assigns properties such as ClearCommand, CommandResult and ElementAltMarking one at a time, which compiles and behaves as before. I keep the explicit constructors, because they are not part of this problem. The comments do need attention: the opening description and the summary above the key row's properties both speak of storing only a differing value, which stops being true. The remark about empty defaults and null sits on the fields today, so it belongs with the properties once the fields are gone.

A test should pin down the contract rather than the mechanism. For a new instance of each class, every string property should equal an empty string and not null; that guards against a forgotten initialiser. Each property should then return a distinct value assigned to it, so that no two columns share storage, and should return null after null is assigned. It is also worth checking that anything reading these rows through reflection uses public properties and not the private field names.

@@ -1,9 +1,8 @@
 /*
  * Holds plain string rows for audit trail reports, one class for keys and one for cylinders, each
  * a set of already formatted text fields that a report fills and reads. Every field starts as an
- * empty string, so an unset column shows as blank rather than null. Each setter stores the new
- * value only when it differs from the current one and raises no notification. The cylinder row has
- * no alternate marking column.
+ * empty string, so an unset column shows as blank rather than null. The setters store what they
+ * are given and raise no notification. The cylinder row has no alternate marking column.
  */
 namespace ElvoTor.Managers.Reports.DataModel.AuditTrail
 {
@@ -12,37 +11,23 @@
     /// </summary>
     public class KeyAuditTrailReportItem
     {
-        /// <summary>
-        /// Empty string defaults keep every column non-null until a caller assigns one, but a
-        /// setter can still store null.
-        /// </summary>
-        string elementType = "";
-        string elementName = "";
-        string elementMarking = "";
-        string elementAltMarking = "";
-        string date = "";
-
-        string clearCommand = "";
-        string commandResult = "";
-        string keyHolderCompleteName = "";
-
         public KeyAuditTrailReportItem()
         {
         }
 
         /// <summary>
-        /// Setting the same value again returns early and leaves the field untouched; a different
-        /// value, including null, replaces it.
+        /// Empty string defaults keep every column non-null until a caller assigns one, but a
+        /// setter can still store null.
         /// </summary>
-        public string ElementType { get => elementType; set { if (elementType == value) { return; } elementType = value; } }
-        public string ElementName { get => elementName; set { if (elementName == value) { return; } elementName = value; } }
-        public string ElementMarking { get => elementMarking; set { if (elementMarking == value) { return; } elementMarking = value; } }
-        public string ElementAltMarking { get => elementAltMarking; set { if (elementAltMarking == value) { return; } elementAltMarking = value; } }
-        public string Date { get => date; set { if (date == value) { return; } date = value; } }
+        public string ElementType { get; set; } = "";
+        public string ElementName { get; set; } = "";
+        public string ElementMarking { get; set; } = "";
+        public string ElementAltMarking { get; set; } = "";
+        public string Date { get; set; } = "";
 
-        public string ClearCommand { get => clearCommand; set { if (clearCommand == value) { return; } clearCommand = value; } }
-        public string CommandResult { get => commandResult; set { if (commandResult == value) { return; } commandResult = value; } }
-        public string KeyHolderCompleteName { get => keyHolderCompleteName; set { if (keyHolderCompleteName == value) { return; } keyHolderCompleteName = value; } }
+        public string ClearCommand { get; set; } = "";
+        public string CommandResult { get; set; } = "";
+        public string KeyHolderCompleteName { get; set; } = "";
     }
 
     /// <summary>
@@ -51,26 +36,17 @@
     /// </summary>
     public class CylinderAuditTrailReportItem
     {
-        string elementType = "";
-        string elementName = "";
-        string elementMarking = "";
-        string keyHolderCompleteName = "";
-        string date = "";
-
-        string clearCommand = "";
-        string commandResult = "";
-
         public CylinderAuditTrailReportItem()
         {
         }
 
-        public string ElementType { get => elementType; set { if (elementType == value) { return; } elementType = value; } }
-        public string ElementName { get => elementName; set { if (elementName == value) { return; } elementName = value; } }
-        public string ElementMarking { get => elementMarking; set { if (elementMarking == value) { return; } elementMarking = value; } }
-        public string KeyHolderCompleteName { get => keyHolderCompleteName; set { if (keyHolderCompleteName == value) { return; } keyHolderCompleteName = value; } }
-        public string Date { get => date; set { if (date == value) { return; } date = value; } }
+        public string ElementType { get; set; } = "";
+        public string ElementName { get; set; } = "";
+        public string ElementMarking { get; set; } = "";
+        public string KeyHolderCompleteName { get; set; } = "";
+        public string Date { get; set; } = "";
 
-        public string ClearCommand { get => clearCommand; set { if (clearCommand == value) { return; } clearCommand = value; } }
-        public string CommandResult { get => commandResult; set { if (commandResult == value) { return; } commandResult = value; } }
+        public string ClearCommand { get; set; } = "";
+        public string CommandResult { get; set; } = "";
     }
 }
